The commands that register a field or change its contour look fixed once built, but they still share the contour arrays with whoever created them. If the sender reuses or adjusts its points afterwards, the command silently changes before it is handled. Each command should keep the contour as it was at creation, in arrays of its own, with null still meaning not known.

The constructors of AlterarContornoTalhao, AlterarTalhao and CadastrarTalhao assign the double[][] they receive straight to a get-only property. The property cannot be reassigned, but that protects only the reference: the outer array and every point in it remain the sender's own objects. A command is meant to state what was asked for at one moment, and here its content can move after it has been created. An area or a name has no such problem, since a float? is copied by value and a string cannot change. The contour is the only mutable value these three constructors take.

Take a contour of (0, 0), (0, 10), (10, 10) passed to AlterarContornoTalhao, after which the sender sets the second coordinate of the second point to 99 in its own buffer. Under the present lines NovoContorno[1][1] reads 99, so a field would be given a shape nobody requested. With the copy taken in the constructor it reads 10. Replacing a whole point, say contorno[0] = new[] { 5.0, 5.0 }, leaks through today as well, and afterwards NovoContorno[0] still holds 0 and 0.

A shallow copy is not enough. The handlers already call ToArray on the contour, for instance when the one for AlterarTalhao sends on an AlterarContornoTalhao, but that duplicates only the outer array and happens after the command has been built. The individual points stay shared, so the copy has to go down to each point and has to be made at construction. I could expose a read-only collection type instead, but that changes the type of public properties that callers consume as arrays, and it would still not detach the points. Keeping double[][] and copying on the way in leaves every signature as it is. The copying belongs in one small internal helper, because three constructors need exactly the same rule and should not drift apart.

Null needs care. A null contour means not known, or clears the contour when altering, so the helper returns null for it rather than an empty array. An empty contour gives a new empty array. A null point inside the contour is accepted by the constructors today, so I carry it over as null instead of failing in a new place; whether such a contour is valid is not for the copy to decide. The one difference a caller can observe is that the property no longer returns the same array instance it passed in, which I don't expect anyone to rely on. Someone holding the command can still write into the array it exposes, but that no longer reaches the sender's data.

Tests should build each of the three commands, change both a coordinate and a whole point in the source array, and check that the command keeps the original values. They should also pin down that null stays null, that an empty contour stays empty, and that points of different lengths keep their lengths.

@@ -37,6 +37,29 @@
     }
 
     /// <summary>
+    /// Copies a contour, points included, so that a command does not change with the arrays of its sender.
+    /// </summary>
+    internal static class CopiaContorno
+    {
+        /// <summary>Null stays null, for the contour and for each point.</summary>
+        internal static double[][] De(double[][] contorno)
+        {
+            if (contorno == null)
+            {
+                return null;
+            }
+
+            var copia = new double[contorno.Length][];
+            for (int i = 0; i < contorno.Length; i++)
+            {
+                copia[i] = (double[])contorno[i]?.Clone();
+            }
+
+            return copia;
+        }
+    }
+
+    /// <summary>
     /// Changes the contour of a field; null clears it.
     /// </summary>
     public sealed class AlterarContornoTalhao : Command
@@ -44,7 +67,7 @@
         public AlterarContornoTalhao(int identidade, double[][] novoContorno)
         {
             Identidade = identidade;
-            NovoContorno = novoContorno;
+            NovoContorno = CopiaContorno.De(novoContorno);
         }
 
         public int Identidade { get; }
@@ -79,7 +102,7 @@
             Identidade = identidade;
             NovoNome = novoNome;
             NovaArea = novaArea;
-            NovoContorno = novoContorno;
+            NovoContorno = CopiaContorno.De(novoContorno);
         }
 
         public int Identidade { get; }
@@ -102,7 +125,7 @@
             IdentidadeBloco = identidadeBloco;
             Nome = nome;
             Area = area;
-            Contorno = contorno;
+            Contorno = CopiaContorno.De(contorno);
         }
 
         /// <summary>The block the field lies in.</summary>
